In the promo vetting entity, the table name and the names of the fields that processing depends on (the result, the two flags, the last modified and last processed times) are typed out again at each use: in the scheme, in the properties and inside the update statement. A slip or a half-done rename in any of them still compiles and shows up only at run time. Each of these names should be written down once, with every use relying on that. Stored data, the statement sent to the database and everything callers use must stay exactly as they are.

The names that carry a vetting's processing state are plain string literals, and each is repeated. IsUpToDate stands twice in its AddField call, once as field key and once as column name, then in the GetField accessor, in the getter, in the setter, and again inside the UPDATE text in MarkAsProcessed. IsActionTaken follows the same pattern. Result and LastModifiedUtc lack only the scheme accessor, and LastProcessedUtc appears in its registration and in the UPDATE. The table name b_PromoVetting is also written twice, in SetTable and in the statement.

Nothing is wrong with the values today; all the copies agree. The weakness is that only spelling holds them together. If someone types "IsActionTakn" in the getter, the compiler accepts it, and the property asks for a key that the scheme never registers. With GetValueOrDefault and a default of false, the likely outcome is a flag that always reads false, though how the base class treats an unknown key would have to be checked. A slip in the UPDATE text is just as invisible until the statement runs.

I want one declaration per name, with the scheme, the properties and the statement all referring to it. Private string constants on the entity do that. The nested Scheme class can read its outer class's private members, so nothing new becomes public. I give them a Field suffix because the plain names are already taken by properties, and I call the table constant VettingTableName rather than TableName, since the scheme base class may well have a member of that shorter name, which would win inside Scheme.

A registration helper taking the name once and passing it on as both key and column is the other option the scheme suggests. It would tidy the AddField calls but leave the accessors, the properties and the UPDATE with their own literals, which is where a mismatch is hardest to notice. Constants cover all of those places with one mechanism, and the AddField calls keep their shape, with type, nullability and default still readable next to each other.

I limit this to the names MarkAsProcessed writes or compares, plus the table. CreatedUtc and RuleId take no part in that statement, so they keep their literals. Id deserves more care: its key is "Id" while its column is "ID", so a single constant serving as both would be wrong. The WHERE clause therefore keeps ID as literal text. For the five fields I do cover, key and column are the same string in the present registrations, so sharing one constant is safe. The comment on the constants should state that double role, because changing a value means changing the table as well.

The statement needs the most attention, since splitting it makes it easy to lose a space or a comma. Take a vetting with Id 7 and Result true. At present the command text begins "UPDATE b_PromoVetting SET Result = @Result, IsUpToDate = 1" and ends "WHERE ID = @Id AND LastModifiedUtc <= @LastModifiedUtc", with 7 and true passed as parameters. Joined from the constants, the text comes out character for character the same, and the parameters are the same. All the pieces are constant strings, so the compiler joins them and there is no cost at run time. The parameter names stay literal, because they belong to this one command and not to the table.

The properties behave as before too. For a vetting whose IsUpToDate value is true, the getter looks up "IsUpToDate" with false as the default and returns true, both now and afterwards; if no value is set, the default passed is still false. The setter of LastModifiedUtc stays private. The synchronizer reads LastModifiedUtc, calls Process and hands that time to MarkAsProcessed, and the role action reads Result; neither needs any change.

A test should pin the effect of the statement rather than the constants. Saving a vetting, processing it and calling MarkAsProcessed with its own modification time should return true and leave Result, both flags and the processed time stored. Calling it with an earlier time should return false and leave the row alone. A round trip of the three boolean properties through the table would also catch any key that no longer matches its registration.

@@ -13,30 +13,44 @@
 		: BXEntity<BXPromoVetting, BXPromoVettingCollection, BXPromoVetting.Scheme>
 	{
 
+		#region Field Names
+
+		// Shared by the scheme, the properties and the update in MarkAsProcessed.
+		// Each field name is both the key of the field and the name of its column,
+		// so a change here requires a change of the table.
+		private const string VettingTableName = "b_PromoVetting";
+		private const string ResultField = "Result";
+		private const string IsUpToDateField = "IsUpToDate";
+		private const string IsActionTakenField = "IsActionTaken";
+		private const string LastModifiedUtcField = "LastModifiedUtc";
+		private const string LastProcessedUtcField = "LastProcessedUtc";
+
+		#endregion
+
 		#region Class Scheme
 
 		public class Scheme : BXScheme <Scheme>
 		{
 			static Scheme()
 			{
-				SetTable("b_PromoVetting", "V");
+				SetTable(VettingTableName, "V");
 
 				AddField("Id", new BXTableField("ID", SqlDbType.Int, 0, false, true, true));
 				AddField("RuleId", new BXTableField("RuleId", SqlDbType.Int, false));
 				AddField("BoundEntityTypeId", new BXTableField("BoundEntityTypeId", SqlDbType.NVarChar, 256, false, string.Empty));
 				AddField("BoundEntityId", new BXTableField("BoundEntityId", SqlDbType.NVarChar, 64, false, string.Empty));
-				AddField("Result", new BXTableField("Result", SqlDbType.Bit, false, false));
-				AddField("IsUpToDate", new BXTableField("IsUpToDate", SqlDbType.Bit, false, false));
-				AddField("IsActionTaken", new BXTableField("IsActionTaken", SqlDbType.Bit, false, false));
+				AddField(ResultField, new BXTableField(ResultField, SqlDbType.Bit, false, false));
+				AddField(IsUpToDateField, new BXTableField(IsUpToDateField, SqlDbType.Bit, false, false));
+				AddField(IsActionTakenField, new BXTableField(IsActionTakenField, SqlDbType.Bit, false, false));
 				AddField("CreatedUtc", new BXTableField("CreatedUtc", SqlDbType.DateTime, false));
-				AddField("LastModifiedUtc", new BXTableField("LastModifiedUtc", SqlDbType.DateTime, false));
-				AddField("LastProcessedUtc", new BXTableField("LastProcessedUtc", SqlDbType.DateTime, true));
+				AddField(LastModifiedUtcField, new BXTableField(LastModifiedUtcField, SqlDbType.DateTime, false));
+				AddField(LastProcessedUtcField, new BXTableField(LastProcessedUtcField, SqlDbType.DateTime, true));
 			}
 
 			public BXSchemeFieldBase Id { get { return GetField("Id"); } }
 			public BXSchemeFieldBase RuleId { get { return GetField("RuleId"); } }
-			public BXSchemeFieldBase IsUpToDate { get { return GetField("IsUpToDate"); } }
-			public BXSchemeFieldBase IsActionTaken { get { return GetField("IsActionTaken"); } }
+			public BXSchemeFieldBase IsUpToDate { get { return GetField(IsUpToDateField); } }
+			public BXSchemeFieldBase IsActionTaken { get { return GetField(IsActionTakenField); } }
 		}
 
 		#endregion
@@ -82,20 +96,20 @@
 		/// </summary>
 		public bool Result
 		{
-			get { return this.GetValueOrDefault("Result", false); }
-			set { this.SetValue("Result", value); }
+			get { return this.GetValueOrDefault(ResultField, false); }
+			set { this.SetValue(ResultField, value); }
 		}
 
 		public bool IsUpToDate
 		{
-			get { return this.GetValueOrDefault("IsUpToDate", false); }
-			set { this.SetValue("IsUpToDate", value); }
+			get { return this.GetValueOrDefault(IsUpToDateField, false); }
+			set { this.SetValue(IsUpToDateField, value); }
 		}
 
 		public bool IsActionTaken
 		{
-			get { return this.GetValueOrDefault("IsActionTaken", false); }
-			set { this.SetValue("IsActionTaken", value); }
+			get { return this.GetValueOrDefault(IsActionTakenField, false); }
+			set { this.SetValue(IsActionTakenField, value); }
 		}
 
 		public DateTime CreatedUtc
@@ -106,8 +120,8 @@
 
 		public DateTime LastModifiedUtc
 		{
-			get { return this.GetValue<DateTime>("LastModifiedUtc"); }
-			private set { this.SetValue("LastModifiedUtc", value); }
+			get { return this.GetValue<DateTime>(LastModifiedUtcField); }
+			private set { this.SetValue(LastModifiedUtcField, value); }
 		}
 
 		#endregion
@@ -148,7 +162,10 @@
 		public bool MarkAsProcessed(BXSqlConnection connection, BXSqlTransaction transaction, DateTime lastModifiedUtc)
 		{
 			using (BXSqlCommand cmd = new BXSqlCommand(
-				"UPDATE b_PromoVetting SET Result = @Result, IsUpToDate = 1, IsActionTaken = 1, LastProcessedUtc = @UtcNow WHERE ID = @Id AND LastModifiedUtc <= @LastModifiedUtc",
+				"UPDATE " + VettingTableName
+				+ " SET " + ResultField + " = @Result, " + IsUpToDateField + " = 1, "
+				+ IsActionTakenField + " = 1, " + LastProcessedUtcField + " = @UtcNow"
+				+ " WHERE ID = @Id AND " + LastModifiedUtcField + " <= @LastModifiedUtc",
 				connection, transaction))
 			{
 				cmd.AddParameter("@Result", SqlDbType.Bit, this.Result);
